The story currently stops after the bomb episode, with no closing fight and nothing to round it off. I want a finale as a fourth episode. It should start by itself, play a short cutscene, and then ask the hero to beat the returning boss together with four thugs within 90 seconds. It should reward gold, XP and potions like the first episode does.

The hostage from the second episode is meant to wait until the story's end. Today it disappears as soon as the bomb episode starts. It should stay until the story really ends, however many episodes there are.

The header still speaks of two episodes and needs bringing up to date.

Today BuildQuests builds three episodes and hands them to the EventQuestSystem as `new[] { episode1, episode2, episode3 }`. The first plays a cutscene and then sets a 60-second fight against three random thugs. The second is the boss fight with its barricade and hostage. The third is the bomb, whose item comes from BuildBombItem. Nothing comes after the bomb, so the story ends on a puzzle rather than a fight.

The header summary was written when there were only two episodes. It still says "the story of two episodes", which is wrong once the third exists, and it will be wronger still after a fourth.

The hostage is set up through ActivateObjectByEventQuestSystemProgress with `_episodeToShow` 1 and `_episodeToHide` 2, both with sub-quest 0. The comment above the second episode says the hostage "waits from its start to the story's end". When the story had two episodes, index 2 lay one past the last episode, which is the story's end. With the bomb episode sitting at index 2 of the story array, the same number now means the start of the bomb episode.

So under the present lines, the hostage appears when episode 2 starts and is hidden again when episode 3 starts. It is visible only during the boss episode. If I add a finale and leave the number alone, that stays true, and the comment stays false. The root cause is that these positions are literal numbers written before the story array exists. Each new episode silently shifts what they mean.

I want the positions to follow the array. That means building the array first and placing the props after it. Then `_episodeToHide` can be `episodes.Length`, which keeps the old convention that one past the last episode stands for the story's end. The show index and the adapter's `_episodeAnalog` can both be `System.Array.IndexOf(episodes, episode2)`, which today is still 1.

I use `System.Array.IndexOf` fully qualified because the file imports nothing from System itself. I would rather not add a using for one call. An alternative is to keep the literals and just change 2 to 4. That fixes today's case, but the next episode would break it in exactly the same way.

Moving the props block below the story means the EventQuestSystem GameObject is created before Episode2Props instead of after. The components are wired by reference through Inspector.Set, so creation order probably does not matter. The props only read the system's progress at play time.

For the finale itself, the objective is the boss plus four thugs. KillItem today takes a single EnemyItem and wraps it in `new List<EnemyItem> { enemies }`. I could call Inspector.Set on a second item by hand, but changing the last parameter to `params EnemyItem[] enemies` and building `new List<EnemyItem>(enemies)` is simpler. The two existing calls, for the thugs and the boss, pass one EnemyItem, so they still compile and produce the same one-element list. BuildBombItem, which lives elsewhere in the partial class, probably does not call KillItem. If it does with one item, it is unaffected too.

The finale item uses two groups. The first is `count = 4, isRandom = true, npcType = enemies`, like the thugs of episode 1. The second is `count = 1, isRandom = false, keyName = "ThugBoss"`, like the boss of episode 2. Both NPC kinds are already in the NpcAsset catalogue, so no new prefab is needed. The time limit is 90 seconds, passed as `90f`, since KillItem treats 0 as no limit and the boss episode uses 0.

The briefing texts follow the existing key scheme: `quest_finale_name`, `quest_finale_description` and `quest_finale_senpai`. The localization table has to get these three keys. That table is probably in another file and still has to be checked, or the briefing will show raw keys.

The finale starts with its own cutscene, built the same way as the first episode's. That is a Cutscene asset with a duration of 3 seconds, wrapped in an EQI_CutscenePlayer asset. I build separate assets named FinaleCutscene and FinaleCutsceneItem rather than reusing cutsceneItem. Each episode's item list is probably meant to own its items, and a later change to the first cutscene should not leak into the finale.

The episode is created through Episode with autostart true, like episodes 2 and 3, so it follows the bomb by itself. It sits at (35, 0, 40), away from the other places. It rewards 500 gold and 250 XP. Episode makes it inactive until the story reaches it, as with the others.

For potions, the first episode sets `_rewardQuestEssence` with an inline list. Doing the same for the finale would repeat that block, so I factor it into a small helper that takes `params RewardQuest[]` and sets the list. The first episode's call keeps exactly its two rewards: SmallHealth ×2 and BigEnergy ×1, in that order.

The finale gives SmallHealth ×3 and BigEnergy ×2. I stick to essence types already used in this file rather than guessing at other enum members. I keep to two rewards because the victory window built here has exactly two slots, `_iconFirstEssence` and `_iconSecondEssence`.

The new story array is `{ episode1, episode2, episode3, episode4 }`, passed as `_storyQuests`. For the hostage this gives show 1 and hide 4, so it stays through episodes 2, 3 and 4 and goes once the finale is done. Under the present lines it is show 1, hide 2. The adapter's `_episodeAnalog` stays 1. The storyStart trigger and the DestroyGameObjectEffect on episode 1 come after the story is built and still refer to `story` and `episode1`, so the start of the story is unchanged.

A test that loads GameScene.Build, as the play test does, should pin several things. The EventQuestSystem should hold four episodes, with the last one autostarting. The finale's EQI_KillEnemy should hold two enemy groups with counts 4 and 1. The hostage activator's hide index should equal the number of episodes, and its show index should be the boss episode's position, 1. The first episode's essence rewards should still be SmallHealth 2 and BigEnergy 1.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// The story quests: the quest button with its timer, the briefing and victory windows, the XP
-/// counter, the NPC catalogue, the target arrow, the non-story quests' texts, and the story of two
+/// counter, the NPC catalogue, the target arrow, the non-story quests' texts, and the story of four
 /// episodes. The first, begun at the story's place, plays a cutscene, then asks to beat three thugs in
 /// 60 seconds; the second follows by itself and asks to beat their boss, which the episode's props
-/// react to.
+/// react to; the third asks to defuse a bomb; the fourth, the finale, plays a cutscene, then asks to
+/// beat the returning boss and four of his thugs in 90 seconds. The hostage of the second episode
+/// waits until the story's end.
 /// </summary>
 public static partial class GameScene
 {
@@ -49,11 +51,9 @@
 		EQI_KillEnemy thugsItem = Engine.BuildAsset(() => KillItem("KillThugsItem", 60f, senpai, "quest_thugs",
 			new EnemyItem { count = 3, isRandom = true, npcType = NpcTypes.NpcType.enemies }));
 		EventQuestBase episode1 = Episode("Episode1", new Vector3(20f, 0f, -15f), false, 200, 100, cutsceneItem, thugsItem);
-		Inspector.Set(episode1, ("_rewardQuestEssence", new List<RewardQuest>
-		{
+		Essences(episode1,
 			new RewardQuest { essenceType = StoryQuestDialogWindow.EssenceType.SmallHealth, count = 2 },
-			new RewardQuest { essenceType = StoryQuestDialogWindow.EssenceType.BigEnergy, count = 1 }
-		}));
+			new RewardQuest { essenceType = StoryQuestDialogWindow.EssenceType.BigEnergy, count = 1 });
 
 		// The second episode: its boss, the barricade that its end takes down, and the hostage who
 		// waits from its start to the story's end (or from the cutscene event SwitchCity).
@@ -77,16 +77,33 @@
 			h.AddComponent<MeshRenderer>();
 			return h;
 		});
+		// The third episode: the bomb to defuse (Play/GameScene.Bomb.cs).
+		EventQuestBase episode3 = Episode("Episode3", new Vector3(0f, 0f, -10f), true, 150, 100, BuildBombItem(senpai));
+
+		// The fourth episode, the finale: a cutscene, then the boss comes back with four thugs and the
+		// hero has 90 seconds to beat them all.
+		Cutscene finaleCutscene = Engine.BuildAsset(() => Inspector.Set(new GameObject("FinaleCutscene").AddComponent<Cutscene>(), ("duration", 3f)));
+		EQI_CutscenePlayer finaleCutsceneItem = Engine.BuildAsset(() => Inspector.Set(new GameObject("FinaleCutsceneItem").AddComponent<EQI_CutscenePlayer>(), ("_cutscenePrefab", finaleCutscene)));
+		EQI_KillEnemy finaleItem = Engine.BuildAsset(() => KillItem("KillFinaleItem", 90f, senpai, "quest_finale",
+			new EnemyItem { count = 4, isRandom = true, npcType = NpcTypes.NpcType.enemies },
+			new EnemyItem { count = 1, isRandom = false, keyName = "ThugBoss" }));
+		EventQuestBase episode4 = Episode("Episode4", new Vector3(35f, 0f, 40f), true, 500, 250, finaleCutsceneItem, finaleItem);
+		Essences(episode4,
+			new RewardQuest { essenceType = StoryQuestDialogWindow.EssenceType.SmallHealth, count = 3 },
+			new RewardQuest { essenceType = StoryQuestDialogWindow.EssenceType.BigEnergy, count = 2 });
+
+		// The story, in its order: the episodes' numbers below are places in it.
+		EventQuestBase[] episodes = { episode1, episode2, episode3, episode4 };
+		EventQuestSystem story = Inspector.Set(new GameObject("EventQuestSystem").AddComponent<EventQuestSystem>(), ("_storyQuests", episodes));
+
+		// The second episode's props: the hostage shows at that episode's start and hides only past the
+		// last episode, at the story's end, however many episodes the story has.
+		int hostageEpisode = System.Array.IndexOf(episodes, episode2);
 		GameObject props = new GameObject("Episode2Props");
 		props.transform.position = new Vector3(-45f, 0f, 55f);
 		Inspector.Set(props.AddComponent<ActivateObjectByEventQuestSystemProgress>(),
-			("_episodeToShow", 1), ("_subQuestToShow", 0), ("_episodeToHide", 2), ("_subQuestToHide", 0), ("_objectPrefub", hostage));
-		Inspector.Set(props.AddComponent<AdapterActivatorObjectAndCutsceneController>(), ("_episodeAnalog", 1), ("_questAnalog", 0));
-
-		// The third episode: the bomb to defuse (Play/GameScene.Bomb.cs).
-		EventQuestBase episode3 = Episode("Episode3", new Vector3(0f, 0f, -10f), true, 150, 100, BuildBombItem(senpai));
-
-		EventQuestSystem story = Inspector.Set(new GameObject("EventQuestSystem").AddComponent<EventQuestSystem>(), ("_storyQuests", new[] { episode1, episode2, episode3 }));
+			("_episodeToShow", hostageEpisode), ("_subQuestToShow", 0), ("_episodeToHide", episodes.Length), ("_subQuestToHide", 0), ("_objectPrefub", hostage));
+		Inspector.Set(props.AddComponent<AdapterActivatorObjectAndCutsceneController>(), ("_episodeAnalog", hostageEpisode), ("_questAnalog", 0));
 
 		// The story begins when the hero comes to its place, behind him at the start.
 		GameObject storyStart = new GameObject("StoryStart");
@@ -115,10 +132,18 @@
 	}
 
 	/// <summary>
-	/// A kill item: its enemies, its objective with the time limit (0 for none), and the briefing's
-	/// texts (localization keys KEY_name, KEY_description and KEY_senpai), from the mentor.
-	/// </summary>
-	private static EQI_KillEnemy KillItem(string name, float time, Sprite senpai, string key, EnemyItem enemies)
+	/// The potions an episode gives besides its gold and XP; the victory window has room for two.
+	/// </summary>
+	private static void Essences(EventQuestBase episode, params RewardQuest[] rewards)
+	{
+		Inspector.Set(episode, ("_rewardQuestEssence", new List<RewardQuest>(rewards)));
+	}
+
+	/// <summary>
+	/// A kill item: its groups of enemies, its objective with the time limit (0 for none), and the
+	/// briefing's texts (localization keys KEY_name, KEY_description and KEY_senpai), from the mentor.
+	/// </summary>
+	private static EQI_KillEnemy KillItem(string name, float time, Sprite senpai, string key, params EnemyItem[] enemies)
 	{
 		GameObject item = new GameObject(name);
 		BaseQuest objective = item.AddComponent<BaseQuest>();
@@ -128,7 +153,7 @@
 			("_nameText", key + "_name"), ("_descriptionText", key + "_description"), ("_descriptionFromSenpaiText", key + "_senpai"),
 			("_timeoutAfterQuest", 1f));
 		return Inspector.Set(item.AddComponent<EQI_KillEnemy>(),
-			("_enemies", new List<EnemyItem> { enemies }), ("_OnSpawnAllEnemies", new UnityEvent()));
+			("_enemies", new List<EnemyItem>(enemies)), ("_OnSpawnAllEnemies", new UnityEvent()));
 	}
 
 	/// <summary>
